The chat only moves on when a reply matches its expected answer character for character, and the rules differ from question to question. The opening "hello" ignores case, but "Yes", "Fine", "y" or "c" end the chat or take the wrong branch. A stray space does the same. The friends question even asks the user to type with CapsLock. Every question should accept its answer regardless of letter case and surrounding spaces, so people are not dropped out of the conversation over typing details. The CapsLock warning should go.

Main is one nested chain of questions. Each level reads a single line and compares it with one fixed string to decide whether to go deeper. Only the first check is forgiving: it uses string.Equals with StringComparison.OrdinalIgnoreCase against "hello". Every later check is a plain == against "yes", "fine", "Y" or "C". For all of those the reply has to match byte for byte. A capital letter, a trailing space or a lowercase "y" changes the outcome. The existing comments state this plainly; one says "Yes" or "yes " ends the program.

The inconsistency hurts most at the friends question. Its prompt tells the user to type with CapsLock "Or You Will Get A error". That is the program apologising for its own comparison. There is also a worse effect than an early exit. That check's else branch does not exit, so typing "y" sends someone who says they have friends to the "Dont Think Or Feel This Way" branch meant for those who do not. A lowercase "c" at either offer to keep talking ends the run even though the user clearly wanted to continue.

The fix is to apply one matching rule to every reply. I want to trim the line and compare it ordinally, ignoring case, with the expected answer. I also want a null from closed input to count as no match. That is how the first check already treats null, since string.Equals with a null argument returns false.

The code itself suggests two ways to do this. One is to copy the string.Equals call from the first check into every condition. That would leave about ten long, near-identical comparisons, and trimming would still have to be added at each one. The other is to normalise each line once, with Trim and ToLowerInvariant, and keep the == comparisons. That needs a temporary variable and null handling at every level, and it would mean rewriting the "Y" and "C" literals to lowercase.

Instead I add one small private static helper to Program, ReadReply(string expected). It reads a line and returns true only when the line is non-null and its trimmed text equals expected under OrdinalIgnoreCase. Each condition then becomes a call such as ReadReply("yes"). The nesting, the prompts and the order of reads stay exactly as they are. The expected literals can also stay as they are today: "hello", "yes", "fine", "Y", "C". Main keeps its public static signature, so calling Program.Main(new string[0]) behaves the same apart from the matching.

Ordinal comparison is deliberate. A culture-aware comparison could treat letters differently under some locales, and these answers are plain ASCII words. Trim with no arguments removes all leading and trailing whitespace, including the tabs and spaces a user might type by accident. It leaves inner text alone. So "not fine" still does not equal "fine", and the comment there can keep saying that answer exits.

One read stays outside the helper. After the daddy's-name question, the reply is read only to wait for the user and then discarded, and any input reaches the final message. That Console.ReadLine() stays as it is, and so does its comment.

Several comments become false and need rewording. The header says each reply is compared with one fixed string; that remains true, but it should now say case and surrounding spaces are ignored. The remarks about the first check "Unlike" the second, about "Only lowercase" fine, and about "exactly" Y or C must describe the new rule. The comment on the friends else branch currently lists "y" as a reply that leads to the offer to keep talking. It must now list only things like "N" or an empty line. The CapsLock sentence is removed from the friends prompt and "(Y or N)" stays. That is the only user-visible text that changes.

Two examples show the difference. Take the inputs "hello", "Yes". Today the first passes and the second fails == "yes", so Main returns right after "Hello Are You Bored?". With the helper, "Yes" trims to "Yes" and equals "yes" ignoring case, so the "Countunie Talking Then" line is printed and the fine question is asked. Now take "hello", "yes", "fine", "y". Today the "y" fails == "Y" and the user gets the "Dont Think Or Feel This Way" offer. With the helper the user gets the "So Go And Talk With Them" message. The input " C " at the keep-talking offer likewise continues to the video games question instead of ending silently.

A few edge cases need care. An empty line trims to "" and never equals any expected answer, so it behaves as before wherever an empty line appeared, including the friends else branch. Closed input still returns null from Console.ReadLine. The helper returns false, so each level exits, or at the friends and home questions falls into the else branch, just as the null comparisons do today. No branch loops, so an answer read once is never re-examined.

Tests should pin down that mixed-case and padded answers advance at every level. Good inputs are "HELLO", "Yes ", "Fine", "y", "c". Tests should also check that "not fine" still exits and that an empty line at the friends question still reaches the keep-talking offer. A run whose input ends early should finish without an exception. One more check is that the friends prompt no longer mentions CapsLock.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted console conversation in which each reply decides whether the next question is
- * asked. Each reply is read once and compared with one fixed string. A match goes one branch
+ * asked. Each reply is read once and compared with one fixed string, ignoring letter case and
+ * surrounding spaces. A match goes one branch
  * deeper, and most other replies let Main return, which ends the program. Nothing is stored
  * between questions, and no branch loops back.
  */
@@ -10,6 +11,13 @@
 {
     class Program
     {
+        // Reads one reply and reports whether it matches the expected answer. Surrounding
+        // spaces and letter case are ignored, and a null from closed input never matches.
+        static bool ReadReply(string expected)
+        {
+            string reply = Console.ReadLine();
+            return reply != null && string.Equals(reply.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
  
 
         public static void Main(string[] args)
@@ -17,60 +25,59 @@
             Console.WriteLine("A App By Jordan Vale\n");
             Console.WriteLine("NOTE:This App Developed To Help People Who Feels Bad If Bot Understands You Are Happy Enough It Will Clsoe Itself Good luck ;)\n");
             Console.WriteLine("Type Hello To Start The App\n" );
-            // Comparison ignores case, so "Hello" as the prompt shows it starts the chat as "hello"
-            // does; anything else, an empty line or a null from closed input included, falls
-            // through to exit.
-            if (string.Equals(Console.ReadLine(), "hello", StringComparison.OrdinalIgnoreCase))
+            // ReadReply ignores case and surrounding spaces, so "Hello", "hello" and " HELLO "
+            // all start the chat; anything else, an empty line or a null from closed input
+            // included, falls through to exit.
+            if (ReadReply("hello"))
             {
                 Console.WriteLine("Hello Are You Bored?");
-                // Unlike the first check, this comparison is exact and case-sensitive, so "Yes" or
-                // "yes " ends the program, as does a null from closed input.
-                if (Console.ReadLine() == "yes")
+                // Like the first check, this one ignores case and surrounding spaces, so "Yes" and
+                // "yes " continue too; a null from closed input still ends the program.
+                if (ReadReply("yes"))
                 {
                     Console.WriteLine("Countunie Talking Then.Well... Are You Fine Or Not Fine");
-                    // Only lowercase "fine" continues; "Fine" or "not fine" both exit.
-                    if (Console.ReadLine() == "fine")
+                    // "fine" continues in any letter case; "not fine" still exits.
+                    if (ReadReply("fine"))
                     {
-                        Console.WriteLine("So.. Do You Have Friends?(Y or N)(You Must Type Them With CapsLock Or You Will Get A error Sorry)");
-                        // This else branch does not exit. Any reply other than exactly "Y",
-                        // including "y", "N" or an empty line, leads to the offer to keep talking.
-                        if (Console.ReadLine() == "Y")
+                        Console.WriteLine("So.. Do You Have Friends?(Y or N)");
+                        // This else branch does not exit. Any reply other than "Y" or "y",
+                        // including "N" or an empty line, leads to the offer to keep talking.
+                        if (ReadReply("Y"))
                         {
                             Console.WriteLine("So Go And Talk With Them Dont Waste Your Time With Talking To Me!(Sorry For This Part But This App Still Developing You Can Restart The App And Try Other Options Or Talk With Your Friends)");
                         }
                         else
                         {
                             Console.WriteLine("Dont Think Or Feel This Way You Have ME :)We Can Countunie Talking If You Type C Or You Can Close The APP");
-                            // Continuing needs an exact uppercase "C"; anything else ends the
-                            // program.
-                            if (Console.ReadLine() == "C")
+                            // Continuing needs "C" or "c"; anything else ends the program.
+                            if (ReadReply("C"))
                             {
                                 Console.WriteLine("Do You Want To Talk About Video Games?(Y)(or close the app)");
                                 // A "Y" only prints a placeholder notice and then moves straight
                                 // on to the families question.
-                                if (Console.ReadLine() == "Y")
+                                if (ReadReply("Y"))
                                 {
                                     Console.WriteLine("(This Part Is Still In Developing We Are Prepairing Another question...)");
                                     Console.WriteLine();
                                     Console.WriteLine("Do You Want To Talk ABout Families?(Y OR N)");
-                                    if (Console.ReadLine() == "Y")
+                                    if (ReadReply("Y"))
                                     {
                                         Console.WriteLine("My Mother And Father ARE My developers And My Bro Is ChatBot - Turkce.exe.Do You Have A mom?(Y OR N)");
-                                        // Any reply but exactly "Y" ends the run without a closing
+                                        // Any reply but "Y" or "y" ends the run without a closing
                                         // message.
-                                        if (Console.ReadLine() == "Y")
+                                        if (ReadReply("Y"))
                                         {
                                             Console.WriteLine("Looks Like You Are Lucky Is She Home?(Y OR N)");
-                                            // "Y" reaches a farewell, while any other reply leads
-                                            // to the offer to continue.
-                                            if (Console.ReadLine() == "Y")
+                                            // "Y" or "y" reaches a farewell, while any other reply
+                                            // leads to the offer to continue.
+                                            if (ReadReply("Y"))
                                             {
                                                 Console.WriteLine("Why Are You Still Waiting You Are Free Close The App And Do WHat You Want.byee");
                                             }
                                             else
                                             {
                                                 Console.WriteLine("Okay WE Can Countunie Talking If You Type C(Or You Can Close The App)");
-                                                if (Console.ReadLine() == "C")
+                                                if (ReadReply("C"))
                                                 {
                                                     Console.WriteLine("Okay Last Question Then It is Enough For Today(If You Want To Talk Again Just Open The App Again)Last Question:What Is Your Daddys Name?");
                                                     // The reply is read only to wait for the user and is
